Loading more data into an existing node-link graph can leave it inconsistent. A batch is accepted as long as each source node has at least one more-data slot left, so several new links from one node can push its count below zero. A batch containing a link id that is already known still wires its links onto the nodes, then quietly fails to record any of the batch's links. A link whose end node is missing stays detached forever, even after that node arrives later. Merging should stay consistent, and late nodes should complete waiting links.

Today addingMoreData builds the new link rows into a separate dictionary and then validates them one link at a time. For each link it looks up the source node and rejects the whole batch if that node is unknown or if its MoreDataCount is 0 or less. It then merges the new node rows, calls buildGraph with updateMoreCount set to true, and finally concatenates the new links into _linkModels inside a try/catch. Each of these three steps has a gap, and all three come from the same cause. The merge is not treated as one consistent operation over the whole batch.

The first gap is the slot check. It only tests that each source node has a positive count. It never checks that the count covers all the links in the batch that share that source. Take node A with MoreDataCount 1 and a batch of two links, A→B and A→C, where B and C are known. Each link passes the "greater than 0" test, because the test reads the same unchanged value 1 twice. buildGraph then decrements A twice and leaves it at -1. I want to tally the required slots per source node first and compare the total with the node's count. With the same input the tally for A is 2, which is more than 1, so the batch is rejected and nothing is touched.

The second gap is duplicate link ids. buildGraph runs before the link merge. If one link in the batch has an id already in _linkModels, the new LinkModel objects are already attached to their nodes and the more-data counts are already decremented. Only then does ToDictionary throw on the duplicate key. The catch traces a warning, _linkModels keeps its old contents, so every other link in the batch is missing from the dictionary, and the method still returns true. getElement then returns null for links that are in fact drawn on the nodes. The comment there admits this. The fix is to drop already-known ids from the batch before any validation or wiring, tracing each one. That matches the policy nodes already follow: the first entry with an id is kept and later ones are ignored. Once the batch holds no known ids, the final merge is a plain loop of Add calls that cannot fail, and the try/catch is no longer needed. If every link in a batch is a duplicate, the existing "no links, nothing to do" check now returns false, where today it returns true after wiring duplicates.

The third gap is links whose endpoints are not both known. buildGraph simply skips them. That is fine for a moment, but nothing ever looks at them again. Say the initial build has a link X from A to D, and D is not in the node table yet. When a later more-data event appends D as a node row, X is still in _linkModels but unattached, because buildGraph only iterates the new batch. The same happens to a more-data link whose target node arrives in a later batch. I want these links remembered as pending and retried whenever new nodes are merged.

I could rerun buildGraph over all of _linkModels after each merge, which the "rebuild everytime" comment hints at. That would attach every already-wired link a second time, because addOutLink and addInLink probably append without checking. It would also decrement counts again for links that were already counted. Keeping an explicit pending set is cheaper and avoids both problems. So I extract the body of the buildGraph loop into a wireLink method that returns whether it attached the link. buildGraph then records every link that wireLink refuses into _pendingLinks, keyed by link id. The re-sort of every node at the end of buildGraph stays as it is.

Each pending entry has to remember whether its link came from more data. A link from the initial build never touched the more-data count and must not touch it when it is wired later. A more-data link was validated against its source's slots, so it should use one up when it is finally wired. A small nested PendingLink class holds the LinkModel and that flag. wirePendingLinks retries every entry, passes the flag as updateMoreCount, and removes the entries that get wired. It iterates a ToList copy so it can remove entries while looping.

The flag also affects validation. A more-data link still waiting for its target will take a slot from its source once it is wired. If a later batch ignored that, the same overshoot below zero could come back by a longer route. So reservedMoreDataSlots counts the pending more-data links per source node, and the batch check requires MoreDataCount to be at least the new links plus those reserved ones. Initial-build pending links never count toward it. In the simple case of one new link and nothing pending, the rule reduces to a count of at least 1, so single-link batches behave exactly as today.

Order inside addingMoreData matters. Validation, including the duplicate filter, runs before anything changes, so a rejected batch still leaves the graph and the node row cursor untouched. After the new nodes are merged, wirePendingLinks runs before buildGraph. That lets the re-sort at the end of buildGraph cover nodes touched by the retried links, so wirePendingLinks does not sort on its own. Then buildGraph wires the new batch and parks anything still incomplete. Then the batch goes into _linkModels, so pending links also appear there and getElement finds them whether they are wired or not.

There is one limit I accept. Pending links are only retried inside an accepted more-data event, because that is the only place node rows get appended after construction. If a batch is rejected, its node rows are not read either, so nothing is lost. They will be picked up by the next accepted event, since _lastNodeRow only moves forward on acceptance.

The order warning in wireLink still fires for a retried more-data link whose Order is not above the node's current highest outlink order. That is still correct, since it really is being appended out of order.

rebuild clears _pendingLinks before building. It is only reached from the constructor today, so this is mostly a statement that pending state belongs to one build.

The buildGraph summary and the addingMoreData summary both describe the old behaviour ("left unattached", "leaves the graph untouched when nothing applies"). They need rewriting to state the rejection rules and the pending wiring. The comment on the old link merge, which says a duplicate key leaves _linkModels unchanged, becomes false and goes. The remark that an edge could be completed by a new edge is replaced by a note that incomplete new links are kept as pending.

The caller passes e.StartIndex and e.Count straight through and uses only the boolean result. The signature stays the same, and a well-formed batch of distinct links within the slot budget still returns true exactly as before. Only batches that would previously have corrupted counts or the dictionary now return false or skip the offending links.

A test should pin down several cases. A batch of two links from a source with MoreDataCount 1 returns false and leaves the count at 1. The same batch with a count of 2 returns true and ends at 0. A batch mixing one known id with one new id returns true, getElement finds the new link, and the known id still resolves to the original object. A link from the initial build whose end node arrives in a later batch gets wired, and its source's more-data count stays unchanged. A more-data link whose target is missing keeps its source's slot reserved, so a following batch that would need that slot is rejected until the target arrives.

@@ -32,6 +32,29 @@
         /// </summary>
         private int _lastNodeRow = -1;
 
+        /// <summary>
+        /// Links kept in _linkModels whose start or end node was not known when they were wired,
+        /// keyed by link id. They are wired as soon as a later more-data event supplies the
+        /// missing nodes.
+        /// </summary>
+        private Dictionary<string, PendingLink> _pendingLinks = new Dictionary<string, PendingLink>();
+
+        /// <summary>
+        /// A link waiting for one of its endpoints. FromMoreData is true when the link arrived in
+        /// a more-data event, so it holds one of its source node's more-data slots until wired.
+        /// </summary>
+        private class PendingLink
+        {
+            public LinkModel Link;
+            public bool FromMoreData;
+
+            public PendingLink(LinkModel link, bool fromMoreData)
+            {
+                Link = link;
+                FromMoreData = fromMoreData;
+            }
+        }
+
         public NodeLinkModel(NodeTableDefinition nodeDefIn, DataTable nodeTableIn, LinkTableDefinition linkDefIn, DataTable linkTableIn)
         {
             _nodeDef = nodeDefIn;
@@ -47,6 +70,7 @@
 
         private void rebuild()
         {
+            _pendingLinks.Clear();
             buildNodeModels();
             buildLinkModels();
             // False because this is the initial build, so MoreDataCount on the source nodes stays
@@ -303,37 +327,18 @@
 
         /// <summary>
         /// Wires each link to its source and target nodes, then re-sorts every node's links. Links
-        /// whose endpoints are not both known are left unattached. When updateMoreCount is true,
-        /// each attached link uses up one of the source node's pending more-data slots.
+        /// whose endpoints are not both known are held as pending, so a later more-data event that
+        /// brings the missing nodes can still wire them. When updateMoreCount is true, each
+        /// attached link uses up one of the source node's pending more-data slots, and a pending
+        /// link keeps holding its slot until it is wired.
         /// </summary>
         private void buildGraph(Dictionary<string, LinkModel> linkModels, bool updateMoreCount)
         {
             foreach (LinkModel link in linkModels.Values)
             {
-                NodeModel sourceNode = null;
-                _nodeModels.TryGetValue(link.StartNodeId, out sourceNode);
-                NodeModel targetNode = null;
-                _nodeModels.TryGetValue(link.EndNodeId, out targetNode);
-
-                if (sourceNode != null && targetNode != null)
-                {
-                    link.SourceNode = sourceNode;
-                    /// Validate that all the more count links are greater than the order of all links on the node
-                    if (updateMoreCount && link.Order <= sourceNode.HighestOutlinkOrder)
-                    {
-                        Trace.WriteLine(String.Format("Adding a link from more data with sort value less than the current: {0}",link.Id), "WARN");
-                    }
-                    sourceNode.addOutLink(link);
-                    if (updateMoreCount)
-                    {
-                        // One pending more-data slot is used per arriving link, for example 3
-                        // becomes 2, and the request flag is cleared so the node can ask again.
-                        sourceNode.MoreDataCount -= 1;
-                        sourceNode.MoreDataRequested = false;
-                    }
-
-                    link.TargetNode = targetNode;
-                    targetNode.addInLink(link);
+                if (!wireLink(link, updateMoreCount))
+                {
+                    _pendingLinks[link.Id] = new PendingLink(link, updateMoreCount);
                 }
             }
 
@@ -346,6 +351,67 @@
         }
 
         /// <summary>
+        /// Attaches one link to its source and target nodes. Returns false and leaves the link
+        /// untouched when either endpoint is not a known node.
+        /// </summary>
+        private bool wireLink(LinkModel link, bool updateMoreCount)
+        {
+            NodeModel sourceNode = null;
+            _nodeModels.TryGetValue(link.StartNodeId, out sourceNode);
+            NodeModel targetNode = null;
+            _nodeModels.TryGetValue(link.EndNodeId, out targetNode);
+
+            if (sourceNode == null || targetNode == null)
+            {
+                return false;
+            }
+
+            link.SourceNode = sourceNode;
+            /// Validate that all the more count links are greater than the order of all links on the node
+            if (updateMoreCount && link.Order <= sourceNode.HighestOutlinkOrder)
+            {
+                Trace.WriteLine(String.Format("Adding a link from more data with sort value less than the current: {0}",link.Id), "WARN");
+            }
+            sourceNode.addOutLink(link);
+            if (updateMoreCount)
+            {
+                // One pending more-data slot is used per arriving link, for example 3
+                // becomes 2, and the request flag is cleared so the node can ask again.
+                sourceNode.MoreDataCount -= 1;
+                sourceNode.MoreDataRequested = false;
+            }
+
+            link.TargetNode = targetNode;
+            targetNode.addInLink(link);
+            return true;
+        }
+
+        /// <summary>
+        /// Retries every pending link against the current nodes. A link that arrived through more
+        /// data uses up its source node's slot only now; links from the initial build never touch
+        /// the more-data count. Nodes are not re-sorted here, the caller's buildGraph does that.
+        /// </summary>
+        private void wirePendingLinks()
+        {
+            foreach (PendingLink pending in _pendingLinks.Values.ToList())
+            {
+                if (wireLink(pending.Link, pending.FromMoreData))
+                {
+                    _pendingLinks.Remove(pending.Link.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of more-data slots on a node already held by links that arrived through more
+        /// data but are still waiting for their target node.
+        /// </summary>
+        private int reservedMoreDataSlots(string nodeId)
+        {
+            return _pendingLinks.Values.Count(p => p.FromMoreData && p.Link.StartNodeId == nodeId);
+        }
+
+        /// <summary>
         /// Returns null when the key is not found in the chosen dictionary.
         /// </summary>
         public INodeLinkElement getElement(string key, bool isNode)
@@ -370,8 +436,11 @@
 
         /// <summary>
         /// Extends the graph with link rows from startIndex, plus any node rows appended since the
-        /// last build. Returns false and leaves the graph untouched when nothing applies. Returns
-        /// true once the new links have been wired and merged.
+        /// last build. Links whose id is already known are ignored. The batch is rejected, and
+        /// false returned with the graph untouched, when no new link remains, when a link's source
+        /// node is unknown, or when a source node has fewer more-data slots left than the batch
+        /// and its still-pending more-data links need. Returns true once the new nodes are merged,
+        /// pending links they complete are wired, and the new links are wired and merged.
         /// </summary>
         public bool addingMoreData(int startIndex, int count)
         {
@@ -399,23 +468,43 @@
 
             // Build new links from new rows
             buildLinks(linkModels, startIndex, count);
+            // Links already known by id are dropped from the batch before anything is wired, so
+            // the merge below cannot fail after nodes have been changed; as with nodes, the
+            // existing link with that id is kept.
+            foreach (string linkId in linkModels.Keys.Where(k => _linkModels.ContainsKey(k)).ToList())
+            {
+                Trace.WriteLine(string.Format("Ignoring more data link already present {0}", linkId), "WARN");
+                linkModels.Remove(linkId);
+            }
+
             // No links added, none are relevant nothing to do
             if (linkModels.Count == 0)
             {
                 return false;
             }
 
-            // Test that the moreCount is greater than 0 for all new links
-            foreach (LinkModel node in linkModels.Values)
-            {
-                // Check each link source node's more count
+            // Count the more-data slots the batch needs on each source node
+            Dictionary<string, int> requiredSlots = new Dictionary<string, int>();
+            foreach (LinkModel link in linkModels.Values)
+            {
                 NodeModel source = null;
-                _nodeModels.TryGetValue(node.StartNodeId, out source);
+                _nodeModels.TryGetValue(link.StartNodeId, out source);
                 if (source == null)
                 {
                     return false;
                 }
-                if (source.MoreDataCount <= 0)
+                int required = 0;
+                requiredSlots.TryGetValue(link.StartNodeId, out required);
+                requiredSlots[link.StartNodeId] = required + 1;
+            }
+
+            // Each source node must have a slot left for every new link, on top of the slots already
+            // held by its earlier more-data links that are still pending. A node with no slots left
+            // rejects any link.
+            foreach (KeyValuePair<string, int> entry in requiredSlots)
+            {
+                NodeModel source = _nodeModels[entry.Key];
+                if (source.MoreDataCount < entry.Value + reservedMoreDataSlots(entry.Key))
                 {
                     return false;
                 }
@@ -443,21 +532,21 @@
                 Trace.WriteLine(string.Format("Error adding more nodes: {0}", ee.ToString()), "WARN");
             }
             #endregion
+            // Links that were waiting for one of the nodes just added can be wired now, including
+            // links from the initial build. This runs before buildGraph so its re-sort covers the
+            // nodes these links touch.
+            wirePendingLinks();
+
             // Need to build the graph with the full set of nodes, not just the subset being added
             // Can be better cached but for now just rebuild everytime we add more links
-            // Don't build graph in new dictionary, since an edge could be completed by a new edge rather than a new node
+            // New links whose endpoints are still unknown are kept as pending for a later event
             buildGraph(linkModels, true);
 
-            // Add newly seen links to the current list
-            try
-            {
-                // As with nodes, a duplicate key leaves _linkModels unchanged, even though the new
-                // links were already attached to their nodes above.
-                _linkModels = _linkModels.Concat(linkModels).ToDictionary(e => e.Key, e => e.Value);
-            }
-            catch (Exception ee)
-            {
-                Trace.WriteLine(string.Format("Error adding more links: {0}", ee.ToString()), "WARN");
+            // Add newly seen links to the current list. Ids already present were dropped from the
+            // batch above, so every new link, wired or pending, ends up in _linkModels.
+            foreach (KeyValuePair<string, LinkModel> entry in linkModels)
+            {
+                _linkModels.Add(entry.Key, entry.Value);
             }
 
             return true;
